When an order request cannot be honoured, the order endpoints do not say why. Opening the form for an order that does not exist ends in a null reference failure, and saving with unreadable JSON surfaces a raw conversion error that does not say whether the header or the product lines are at fault. A delete without a key is passed straight on. We want a 404 naming the key for a missing order, and a 400 with a specific message for a missing key, unreadable or empty order data, or an empty product line. Valid requests should behave as now.

I start with GetForm, because its failure is the plainest. It awaits GetEntity and then reads F_OrderId from the result to fetch the product lines. Nothing between the two asks whether an order came back. If GetEntity returns null for an unknown key, which is probably how it reports a miss, the property read throws a NullReferenceException. The client has asked a reasonable question about an order somebody may have deleted a minute ago, and the failure mentions neither the order nor the key.

SaveForm has the same trouble from the other side. Its header and its lines arrive as two JSON strings, each converted by ToObject with no handling around it. A broken string in either argument leaves the action as whatever exception the conversion raises. Such an exception may describe a position in the text, but it cannot know which of the two arguments it was reading, and that is the first thing the author of a client needs to learn.

There is also a quieter case in SaveForm: text that is valid JSON but holds no order. The literal null is the simplest example. The present lines hand the result to SaveEntity without looking at it, so a null header or a null entry in the line collection travels into the business layer, where it probably fails far from its cause. The controller is the last place that still knows which request argument the value came from, so it is the right place to refuse it.

DeleteForm forwards keyValue to Delete and then answers 删除成功！ unconditionally. With a blank key there is no order to delete, so a success message would be misleading if Delete happens to tolerate the value. I refuse a blank key before the call. I do not look the order up first: deleting one that is already gone may be treated as harmless today, and turning a repeated click into an error is a different decision from the one in front of me.

For the answers themselves I want real status codes: 400 when the request is at fault and 404 when the order is absent. Throwing an exception with a better message would be shorter, but then the outcome depends on whatever handles exceptions elsewhere, and that handler may well hide the text. Building the result in the controller settles it. ObjectResult and ProblemDetails both come from Microsoft.AspNetCore.Mvc, which the file already imports, so one small private method, RejectOrderRequest, can set the status code and put the message in the title.

The conversion goes into a private generic method, TryParseJson, which returns false and the reason when ToObject throws. I catch Exception there rather than a JSON-specific type, because ToObject is our own extension and its exception type is not part of anything I can rely on here. A catch that wide would be wrong around SaveEntity, since it would dress up a database failure as bad input. Around a single text conversion it is defensible, and I keep the try block to exactly that one call.

Take GetForm with the key A100, where GetEntity yields null. Under the present lines the read of F_OrderId throws and no line query is made. Under the new lines the action returns a 404 whose title is 订单不存在或已被删除，主键：A100, again without a line query. With a blank key it returns 400 and 缺少订单主键！ before GetEntity is even called. When the order exists, the same two awaits run in the same order and feed the same data object.

Now take SaveForm with a valid header and the line text [{},null]. Today that should convert to a collection of two entries, the second of them null, and the collection goes to SaveEntity as it is. With the change, the action stops at 400 and says 订单商品第 2 行数据为空！. I count from one because the message is for people looking at rows in a form. If the line text is cut off, say [{, the message instead begins with 订单商品数据格式错误： followed by the converter's own reason.

One edge case I deliberately leave alone is an absent line collection. A client may save a header with no lines argument at all, and ToObject may turn that into null. Whether SaveEntity accepts null there still has to be checked, so I pass it through exactly as now rather than inventing a refusal. FindEmptyRow therefore treats a null collection as having no empty row. An empty array also goes through, since an order with no lines may be a legitimate state.

I also do not check in SaveForm that a supplied keyValue belongs to an existing order. The action serves both new and changed orders, and a caller may be choosing its own key for a new one. Refusing that from here could break a save that works today, so this rule belongs with the business layer.

Callers will notice one thing: these failures now carry 400 or 404 and a problem body, where previously they took whatever shape an unhandled exception is given. Any client that inspects the old failure response needs a look, though it can hardly have depended on it for useful information. The Success and SuccessInfo calls keep their arguments, so the answers to valid requests are unaffected.

Tests with a substitute IOrderBLL should pin down the 404 for a null entity and check that the line query is never made. For SaveForm they should cover a broken header, a null header, broken lines and a null second line, each asserting status 400, the distinguishing message and that SaveEntity is not called. A blank delete key should give 400 without reaching Delete. Finally, an exception thrown by SaveEntity itself must still escape, which proves the wide catch has not spread beyond conversion.

@@ -3,10 +3,14 @@
  * are GET and writes are POST. GetForm chains two calls, loading the order first and then its
  * product lines by the order's own id. SaveForm parses the header and the line collection from
  * JSON strings and saves both through one SaveEntity call.
+ * Requests that cannot be honoured are answered here with a message of their own: 400 for a
+ * missing key or unusable order data, 404 when GetForm finds no order. Failures inside IOrderBLL
+ * are not caught.
  */
 using obmevex.iappdev;
 using obmevex.util;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,6 +27,51 @@
 
         public OrderApiController(IOrderBLL iOrderBLL) {
             _iOrderBLL = iOrderBLL;
+        }
+
+        /// <summary>
+        /// Builds the answer for a request that cannot be honoured; the message is the title.
+        /// </summary>
+        private static IActionResult RejectOrderRequest(int status, string message) {
+            var problem = new ProblemDetails {
+                Status = status,
+                Title = message
+            };
+            return new ObjectResult(problem) { StatusCode = status };
+        }
+
+        /// <summary>
+        /// Converts JSON text from the request; on failure returns false and the reason.
+        /// </summary>
+        private static bool TryParseJson<T>(string json, out T value, out string reason) where T : class {
+            try {
+                value = json.ToObject<T>();
+                reason = null;
+                return true;
+            }
+            catch (Exception ex) {
+                // Only the conversion runs inside this try, so any exception means unusable text.
+                value = null;
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the first empty product line, or 0 if none is.
+        /// </summary>
+        private static int FindEmptyRow(IEnumerable<Lr_crm_orderproductEntity> rows) {
+            if (rows == null) {
+                return 0;
+            }
+            var position = 0;
+            foreach (var row in rows) {
+                position++;
+                if (row == null) {
+                    return position;
+                }
+            }
+            return 0;
         }
 
           /// <summary>
@@ -76,7 +125,13 @@
         /// <returns></returns>
         [HttpGet]
         public async Task<IActionResult> GetForm(string keyValue) {
+            if (string.IsNullOrWhiteSpace(keyValue)) {
+                return RejectOrderRequest(400, "缺少订单主键！");
+            }
             var lr_crm_order = await _iOrderBLL.GetEntity(keyValue);
+            if (lr_crm_order == null) {
+                return RejectOrderRequest(404, "订单不存在或已被删除，主键：" + keyValue);
+            }
             // The lines are fetched with F_OrderId from the loaded order, not with keyValue, so
             // this call must come after GetEntity; the two awaits run one after the other, not in
             // parallel.
@@ -94,6 +149,9 @@
         /// <returns></returns>
         [HttpPost]
         public async Task<IActionResult> DeleteForm(string keyValue) {
+            if (string.IsNullOrWhiteSpace(keyValue)) {
+                return RejectOrderRequest(400, "缺少订单主键！");
+            }
             await _iOrderBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
         }
@@ -108,8 +166,20 @@
         public async Task<IActionResult> SaveForm(string keyValue, string strLr_crm_orderEntity, string strLr_crm_orderproductList) {
             // Both arguments arrive as JSON text in plain string parameters, not as bound models,
             // and are converted with the ToObject extension before anything is saved.
-            var lr_crm_orderEntity = strLr_crm_orderEntity.ToObject<Lr_crm_orderEntity>();
-            var lr_crm_orderproductList= strLr_crm_orderproductList.ToObject<IEnumerable<Lr_crm_orderproductEntity>>();
+            // Each refusal names the argument at fault, header or lines.
+            if (!TryParseJson(strLr_crm_orderEntity, out Lr_crm_orderEntity lr_crm_orderEntity, out string orderError)) {
+                return RejectOrderRequest(400, "订单数据格式错误：" + orderError);
+            }
+            if (lr_crm_orderEntity == null) {
+                return RejectOrderRequest(400, "订单数据为空！");
+            }
+            if (!TryParseJson(strLr_crm_orderproductList, out IEnumerable<Lr_crm_orderproductEntity> lr_crm_orderproductList, out string productError)) {
+                return RejectOrderRequest(400, "订单商品数据格式错误：" + productError);
+            }
+            var emptyRow = FindEmptyRow(lr_crm_orderproductList);
+            if (emptyRow > 0) {
+                return RejectOrderRequest(400, "订单商品第 " + emptyRow + " 行数据为空！");
+            }
             // Header and lines go to SaveEntity together, so the business layer receives the whole
             // order in one call, and its result is returned to the client.
             var data = await _iOrderBLL.SaveEntity(keyValue,lr_crm_orderEntity,lr_crm_orderproductList);
